Receipts are built and posted even when their content is plainly unusable. The currency setting goes out exactly as typed, so " eur " or "Euro" is sent unchanged. A bill number of zero or below, a missing company name on the host restaurant, or an order with no items still produce a ticket. The result is a rejected or meaningless receipt request with no clear reason attached. The currency code should be tidied before use. A ticket that cannot be valid should be refused before it is sent, with one message that names every problem found.

CreateTicket loads the order and turns it into items, payments and a price through three helpers. It then builds the merchant info from the host restaurant and the settings, and the header and footer messages from settings. The result goes straight to the private constructor. The only cleanup anywhere is `?? ""` on the logo, siret and ape settings. Every other value is passed through as is: the bill number as `billNumber.ToString()`, the finish time as `dateTime.TimeToUnix()`, and the currency as `Settings.Default.CurrencyCode`.

The cause is simple: nothing here checks the receipt before it leaves. The currency is the most exposed value because it is free text in settings. An operator can type lowercase, add a trailing space, or write the currency's name instead of its code. Each of these becomes the "currency" field of the payload. An order with no items gives an empty "items" array. A blank CompanyName gives a merchant with no name. None of this stops CreateTicket. The trouble only shows later, at the remote service, if it shows at all.

I want two things. First, the currency code gets normalised: trimmed and upper-cased, with a null setting treated as empty. Formatting slips are then simply fixed and not reported. Second, a short list of checks runs before the constructor. Each check that fails adds a sentence to a list. If the list is not empty, CreateTicket throws one InvalidOperationException. Its message starts with "Ticket for bill {n} cannot be sent:" and joins all the sentences. Listing everything at once saves an operator from fixing one setting, retrying, and hitting the next problem.

The checks cover only what this method owns and can judge. The bill number must be positive. The Unix finish time must be positive. The normalised currency must match three uppercase letters, anchored at both ends. The restaurant's CompanyName must not be blank. The items list must not be empty. I leave payments alone on purpose. A zero-sum or otherwise unusual order may have no payment entries, and rejecting those could break receipts that work today. I also do not check the price, because its members belong to another type and this method should not guess at them.

One alternative the code invites is to fall back to "USD" whenever the currency setting is unusable, matching the documented default. I reject that. Silently putting the wrong currency on a real receipt is worse than refusing to send it. The default already comes from the settings layer, and this method should not hide a broken value. Another alternative is to check inside the constructor. But the constructor only assigns fields, and the checks need the raw bill number and company name before they are turned into the string Number and the MerchantInfo. So the checks sit in CreateTicket, between gathering the values and constructing the ticket.

For structure, I compute finishedAt and currency as locals once, so the checked values are exactly the ones passed to the constructor. Normalisation lives in a small private static NormalizeCurrencyCode. The checks live in a private static CollectProblems, which returns a List<string>. The pattern is a static readonly compiled Regex field, which needs an import of System.Text.RegularExpressions. The Currency property gets a summary saying it holds an uppercase ISO 4217 code. The CreateTicket summary gains a sentence saying it throws. The inline comment about the currency is updated so it no longer implies the setting is used verbatim.

Two examples make the effect concrete. With bill 42, three items, a named restaurant and the setting " eur ", the current lines post currency " eur ". The new lines post "EUR", and the rest of the payload is unchanged. With the same order but the setting "Euro", the current lines post "Euro". The new lines normalise it to "EURO", which fails the three-letter pattern. CreateTicket then throws with "Ticket for bill 42 cannot be sent: currency code 'EURO' is not a three-letter ISO 4217 code." With "USD" and a normal order, nothing changes at all: the same number, time, currency and lists.

The edge cases follow from the order of work. The three helpers still run before the checks, so any failure inside them behaves as it does today. Of the helpers' output, the checks see only the items. A null currency setting becomes "" and is reported as "currency code '' is not…", never as a NullReferenceException. When several things are wrong, the sentences appear in a fixed order: bill number, finish time, currency, company name, items. That keeps the messages stable for anyone who matches on them.

For callers, the cheque task processor passes `order.Number` and `DateTime.Now` and hands the result straight to the HTTP client's Send. For valid orders it gets the same ticket as before. For invalid ones it now gets an exception before any request is made. I still have to check that the processor's surrounding error handling reports that exception sensibly, which it probably already does for network failures. The client's `request is Ticket` test is untouched, because the type and its JSON property names stay the same.

Tests should pin down several things. Lowercase, padded and already-correct codes all come out as the same uppercase code. "Euro", "US", "" and null each cause a throw that names the currency. An order with no items throws and names the items. A bill number of 0 throws. Two problems at once appear together in one message, in the documented order. A valid order serialises with exactly the same "number", "finished_at" and "currency" values as before for a clean "USD" setting.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace Resto.Front.Api.BillivIntegrationPlugin.Models
@@ -19,12 +20,18 @@
     [DebuggerDisplay("Number {Number}: FinishedAt {FinishedAt}: Currency {Currency} ")]
     sealed class Ticket
     {
+        private static readonly Regex CurrencyCodePattern = new Regex("^[A-Z]{3}$", RegexOptions.Compiled);
+
         [JsonProperty("number")]
         public string Number { get; private set; }
 
         [JsonProperty("finished_at")]
         public int FinishedAt { get; private set; }
 
+        /// <summary>
+        /// ISO 4217 alphabetic code in upper case, e.g. "USD". The setting is trimmed and upper-cased
+        /// before use.
+        /// </summary>
         [JsonProperty("currency")]
         public string Currency { get; private set; }
 
@@ -63,6 +70,7 @@
         /// <summary>
         /// billNumber and dateTime are taken as given rather than read from the order; the order is
         /// used only for items, payments and prices.
+        /// Throws InvalidOperationException naming every problem found when the ticket cannot be valid.
         /// </summary>
         internal static Ticket CreateTicket(Guid orderId, int billNumber, DateTime dateTime)
         {
@@ -80,11 +88,50 @@
                 new MerchantInfo(restaurant.CompanyName, restaurant.LegalAddress, Settings.Default.MerchantLogoImgPathURLInfo ?? "",
                 Settings.Default.MerchantSiretInfo ?? "", Settings.Default.MerchantApeInfo ?? "", restaurant.TaxId);
             var messages = new Messages(Settings.Default.HeaderMessage, Settings.Default.FooterMessage);
+            // FinishedAt is the given dateTime converted by TimeToUnix. Currency comes from
+            // settings, which default to "USD", trimmed and upper-cased.
+            var finishedAt = dateTime.TimeToUnix();
+            var currency = NormalizeCurrencyCode(Settings.Default.CurrencyCode);
+
+            // Refuse to build a receipt the service cannot use, naming every problem at once.
+            var problems = CollectProblems(billNumber, finishedAt, currency, restaurant.CompanyName, items);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format("Ticket for bill {0} cannot be sent: {1}",
+                    billNumber, string.Join(" ", problems)));
+
             // The bill number is sent as text, e.g. 42 becomes "42".
-            // FinishedAt is the given dateTime converted by TimeToUnix. Currency comes from
-            // settings, which default to "USD".
-            return new Ticket(billNumber.ToString(), dateTime.TimeToUnix(), Settings.Default.CurrencyCode,
+            return new Ticket(billNumber.ToString(), finishedAt, currency,
                               merchantInfo, messages, items, payments, prices);
+        }
+
+        /// <summary>
+        /// Trims the configured currency code and upper-cases it, so " eur " is sent as "EUR".
+        /// A missing setting becomes an empty string and is reported by CollectProblems.
+        /// </summary>
+        private static string NormalizeCurrencyCode(string currencyCode)
+        {
+            return (currencyCode ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Lists everything that would make the receipt unusable, so all of it is reported at once
+        /// instead of surfacing one problem at a time after the request has been posted.
+        /// </summary>
+        private static List<string> CollectProblems(int billNumber, int finishedAt, string currency,
+            string companyName, List<Item> items)
+        {
+            var problems = new List<string>();
+            if (billNumber <= 0)
+                problems.Add(string.Format("bill number {0} is not positive.", billNumber));
+            if (finishedAt <= 0)
+                problems.Add(string.Format("finish time {0} is not a valid Unix time.", finishedAt));
+            if (!CurrencyCodePattern.IsMatch(currency))
+                problems.Add(string.Format("currency code '{0}' is not a three-letter ISO 4217 code.", currency));
+            if (string.IsNullOrWhiteSpace(companyName))
+                problems.Add("the host restaurant has no company name.");
+            if (items.Count == 0)
+                problems.Add("the order has no items.");
+            return problems;
         }
     }
 }
